When a mobile number typed on the banquet booking form belongs to more than one account, the form silently takes whichever account the database returns first, fills its details, locks them and ties the booking to it. Families and offices often share a number, so the booking can land on the wrong guest. The user should be asked which account is meant, seeing enough to tell them apart, and be able to cancel and leave the guest as it is. A booking already tied to one of those accounts should keep it without asking. Numbers with one account behave as today.

The mobile number box is the quick way to bring a known guest into a booking. When the user leaves it with a number typed, the handler selects from AccMst every account whose MobNo equals the trimmed text. If at least one row comes back, it copies the name, address, area, city, state, country, e-mail and gender into the boxes, writes the AccId into the current ReserveMst and disables the guest boxes.

The weakness is that every one of those reads goes to tbl.Rows[0]. The query has no order by, so when two accounts share the number, the one that wins is whatever the server happens to return first. The existing comment admits as much. Nothing tells the user that a second account exists, and because the boxes are locked straight afterwards, the wrong name cannot be corrected by typing over it.

Take a number held by account 12, "Guest A", and account 40, "Guest B", typed on a new booking with no AccId. Today, if the server returns 12 first, the form shows Guest A and sets AccId to 12, even if the caller is Guest B. With the change, a small list shows both names with their block and street. Choosing the second entry fills Guest B and sets AccId to 40.

The same number causes a second problem on a booking that already has a guest. If the booking is tied to account 40 and the user merely passes through the number box, the present lines can replace 40 with 12. So the choice has to look at the AccId on the current booking first. If it is among the matching rows, that row is the answer and no question is needed. In this example 40 stays 40, and the boxes are filled from that account and locked as usual.

I put the decision into one helper, PickGuest, which takes the filled table and returns a DataRow or null. The handler then fills the boxes from that row instead of row zero. The set of boxes, the AccId assignment and the locking all stay in the handler, so the one thing that changes there is which account they come from. With one matching row the helper returns it at once, and with no rows it returns null, which skips the fill just as the row count check does now.

The simplest alternative is an order by with the first row still taken. That makes the result predictable but still wrong half the time for two guests on one number. Asking a yes or no question per account with MessageBox is also possible, but it becomes tiresome with four or five matches and never shows them side by side. A short list in a modal dialog fits better, and System.Windows.Forms is already in use here, so it needs no new import.

The list is worth sorting, so I add an order by on the account name and then AccId. Two accounts with the same name then always appear in the same order. This has no effect on a number with a single account. Each entry shows the name, then the block number and street, which the query already selects. Two accounts with the same name and the same address still look identical, but widening the query for that rare case does not seem worthwhile.

Cancelling needs a definite meaning. I treat it like an unknown number: the helper returns null, no box is touched and AccId is left alone. That lets the user type a new customer into boxes that are open. I considered sending focus back to the number box, but a user who really wants a new customer on a shared number would then be caught in a loop. The cost is that leaving the box again brings the list up again, which is acceptable.

There is a limit I am leaving in place. If the booking already has a different guest and the user types a shared number and cancels, the earlier guest remains linked and locked beside the new number. An unknown number does the same today. To start over, the user clears the box, and that branch unlocks everything and sets AccId to null. It is also the way to change an earlier pick: with AccId null, no match is preselected, so typing the shared number again shows the list. I note that in the comment there.

In the dialog, the first entry is selected and Enter accepts it, so the keyboard flow stays quick. Escape cancels, and a double click accepts. I check that SelectedIndex is not negative before indexing the rows, because OK with nothing selected should behave like a cancel and not throw. The dialog is created in a using block and disposed before the handler goes on, while the returned row belongs to the handler's own table, which is still alive during the fill.

Another part of this form also selects the same guest columns from AccMst. If it finds the account by mobile number when a booking is stored without an AccId, a customer typed after a cancel could probably still be tied to an existing account. That has to be checked separately. A picked guest should be safer, since AccId is set before the save, but it is worth confirming that nothing looks it up again by number.

A test should pin down the helper's outcomes: zero rows gives null, one row gives that row whatever AccId the booking has, and two rows with the booking on the second gives the second without a dialog. By hand, I would try two rows on a new booking with each entry, with Cancel and with a double click, then clear the number and retype it to see the list return. In the accepted cases the boxes must be locked and AccId must equal the chosen account's id.

@@ -1,6 +1,7 @@
 /*
  * Handlers for the banquet booking form. Halls picked in a status dialog become detail lines with
- * tax and set the booking's GST rates, a typed mobile number pulls the guest from AccMst, and a
+ * tax and set the booking's GST rates, a typed mobile number pulls the guest from AccMst (picked
+ * from a list when several accounts share the number), and a
  * typed check-out date re-checks the halls. After a save, the booking is stored through
  * ReservemstService first, so its ReserveId exists before the linked SaleMst bill, AdjBillMst row
  * and journal lines are found, cleared and posted again. Most handlers return at once while
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// A known mobile number fills the customer's details from AccMst and locks them; clearing the
-        /// number unlocks and clears them for a new customer.
+        /// A known mobile number fills the customer's details from AccMst and locks them, after asking
+        /// which account is meant when several share the number; clearing the number unlocks and clears
+        /// them for a new customer.
         /// </summary>
         private void TextMobNo_Validated(object sender, EventArgs e)
         {
@@ -120,26 +122,28 @@
                     string cSql = "Select isnull(AccMst.AccName,'') AccName, isnull(AccMst.BlockNo,'') BlockNo, isnull(AccMst.Street,'') Street, " +
                         "isnull(AccMst.LandMark,'') LandMark, isnull(AccMst.PinCode,'') PinCode, isnull(AccMst.AreaId,0) AreaId, isnull(AccMst.CityId,0) CityId, " +
                         "isnull(AccMst.StateId,0) StateId, isnull(AccMst.CountryId,0) CountryId, isnull(AccMst.eMail,'') eMail, isnull(AccMst.Gender,'') Gender, " +
-                        "isnull(AccMst.AccId,0) AccId from " + GlobalVars.gCurDatabase + ".dbo.AccMst where isnull(AccMst.MobNo,'') = @p0";
+                        "isnull(AccMst.AccId,0) AccId from " + GlobalVars.gCurDatabase + ".dbo.AccMst where isnull(AccMst.MobNo,'') = @p0 " +
+                        "order by isnull(AccMst.AccName,''), isnull(AccMst.AccId,0)";
                     // The trimmed number goes in as @p0 and must match MobNo exactly. If several
-                    // accounts share it, the first row returned is used.
+                    // accounts share it, PickGuest decides which one is used.
                     BaseClass.FillTableParam(tbl, cSql, TextMobNo.Text.Tostring().Trim());
-                    // With no match, the boxes keep their contents and stay editable, so a new
-                    // customer can be typed.
-                    if (tbl.Rows.Count > 0)
+                    DataRow drGuest = PickGuest(tbl);
+                    // With no match, or when the list is cancelled, the guest boxes are left as
+                    // they are, so a new customer can be typed into open ones.
+                    if (drGuest != null)
                     {
-                        TextAccName.Text = tbl.Rows[0]["AccName"].Tostring().Trim();
-                        TextBlockNo.Text = tbl.Rows[0]["BlockNo"].Tostring().Trim();
-                        TextStreet.Text = tbl.Rows[0]["Street"].Tostring().Trim();
-                        TextLandMark.Text = tbl.Rows[0]["LandMark"].Tostring().Trim();
-                        TextPinCode.Text = tbl.Rows[0]["PinCode"].Tostring().Trim();
-                        TexteMail.Text = tbl.Rows[0]["eMail"].Tostring().Trim();
-                        ComboAreaId.SelectedValue = tbl.Rows[0]["AreaId"].ToInt32();
-                        ComboCityId.SelectedValue = tbl.Rows[0]["CityId"].ToInt32();
-                        ComboStateId.SelectedValue = tbl.Rows[0]["StateId"].ToInt32();
-                        ComboCountryId.SelectedValue = tbl.Rows[0]["CountryId"].ToInt32();
-                        ComboGender.Text = tbl.Rows[0]["Gender"].Tostring().Trim();
-                        ((ReserveMst)bindingSource.Current).AccId = tbl.Rows[0]["AccId"].ToInt32();
+                        TextAccName.Text = drGuest["AccName"].Tostring().Trim();
+                        TextBlockNo.Text = drGuest["BlockNo"].Tostring().Trim();
+                        TextStreet.Text = drGuest["Street"].Tostring().Trim();
+                        TextLandMark.Text = drGuest["LandMark"].Tostring().Trim();
+                        TextPinCode.Text = drGuest["PinCode"].Tostring().Trim();
+                        TexteMail.Text = drGuest["eMail"].Tostring().Trim();
+                        ComboAreaId.SelectedValue = drGuest["AreaId"].ToInt32();
+                        ComboCityId.SelectedValue = drGuest["CityId"].ToInt32();
+                        ComboStateId.SelectedValue = drGuest["StateId"].ToInt32();
+                        ComboCountryId.SelectedValue = drGuest["CountryId"].ToInt32();
+                        ComboGender.Text = drGuest["Gender"].Tostring().Trim();
+                        ((ReserveMst)bindingSource.Current).AccId = drGuest["AccId"].ToInt32();
                         // The found account's details are locked, so they cannot be edited from
                         // this booking.
                         TextAccName.Enabled = TextBlockNo.Enabled = TextStreet.Enabled = TextLandMark.Enabled = TextPinCode.Enabled = TexteMail.Enabled = false;
@@ -150,7 +154,7 @@
             else if (TextMobNo.Focused && TextMobNo.Text.Tostring().Trim() == "")
             {
                 // Setting AccId to null below unlinks the earlier account, so the booking is not
-                // saved against it.
+                // saved against it, and a shared number typed next brings up the list again.
                 TextAccName.Enabled = TextBlockNo.Enabled = TextStreet.Enabled = TextLandMark.Enabled = TextPinCode.Enabled = TexteMail.Enabled = true;
                 ComboGender.Enabled = ComboCountryId.Enabled = ComboStateId.Enabled = ComboCityId.Enabled = ComboAreaId.Enabled = true;
                 TextAccName.Text = TextBlockNo.Text = TextStreet.Text = TextLandMark.Text = TextPinCode.Text = TexteMail.Text = "";
@@ -160,6 +164,55 @@
                 ((ReserveMst)bindingSource.Current).AccId = null;
                 TextAccName.Focus();
             }
+        }
+
+        /// <summary>
+        /// The account meant by a mobile number: the only match, the match the booking already has, or
+        /// the one picked from a list. Null when there is no match or the list is cancelled.
+        /// </summary>
+        private DataRow PickGuest(DataTable tbl)
+        {
+            if (tbl.Rows.Count < 2)
+            {
+                return tbl.Rows.Count == 1 ? tbl.Rows[0] : null;
+            }
+            // A booking already linked to one of the accounts keeps it without a question.
+            int nAccId = ((ReserveMst)bindingSource.Current).AccId.ToInt32();
+            ListBox lstGuest = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            foreach (DataRow dr in tbl.Rows)
+            {
+                if (nAccId > 0 && dr["AccId"].ToInt32() == nAccId)
+                {
+                    lstGuest.Dispose();
+                    return dr;
+                }
+                string cAddress = (dr["BlockNo"].Tostring().Trim() + " " + dr["Street"].Tostring().Trim()).Trim();
+                lstGuest.Items.Add(dr["AccName"].Tostring().Trim() + (cAddress != "" ? " - " + cAddress : ""));
+            }
+            using (Form frmPick = new Form())
+            {
+                Button btnOk = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button btnNone = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                frmPick.Text = "Select the guest for this mobile number";
+                frmPick.StartPosition = FormStartPosition.CenterParent;
+                frmPick.MinimizeBox = frmPick.MaximizeBox = frmPick.ShowInTaskbar = false;
+                frmPick.Width = 420;
+                frmPick.Height = 260;
+                // The list is added first, so it fills the space the buttons leave.
+                frmPick.Controls.Add(lstGuest);
+                frmPick.Controls.Add(btnOk);
+                frmPick.Controls.Add(btnNone);
+                frmPick.AcceptButton = btnOk;
+                frmPick.CancelButton = btnNone;
+                lstGuest.SelectedIndex = 0;
+                lstGuest.DoubleClick += delegate { frmPick.DialogResult = DialogResult.OK; };
+                // The list has the same order as the rows, so its index finds the account.
+                if (frmPick.ShowDialog(this) == DialogResult.OK && lstGuest.SelectedIndex >= 0)
+                {
+                    return tbl.Rows[lstGuest.SelectedIndex];
+                }
+            }
+            return null;
         }
 
         /// <summary>The booking's guest from AccMst in the guest boxes, as frmReserveMst shows it after View.</summary>
